The ecommerce order trail report does not say which status or search text produced the rows on screen. The period line shows only the dates. If someone changes the status or search without pressing Load, the toolbar describes one result and the grid holds another. Going to another page then applies the new filter at the old page position, so the start of the new result is skipped.

The period line should name the status and search behind the rows and say when those choices have since changed. Paging after such a change should start at page 1. An unfiltered report should read as it does today.

The loader reads the status box and the search box at the moment it runs, puts them in the query, and forgets them. When the reply arrives, the heading is built from the `from` and `to` values alone, as "Period: {from} → {to} (server page)". Nothing on the form records which status or search text the rows belong to, so the toolbar is the only clue, and it can be altered at any time without a reload.

That matters most for paging. The `PageRequested` handler stores the requested page and calls `LoadReportAsync(false)`, which goes on to read the toolbar afresh. A page number chosen against one result is therefore sent with a filter that describes another. The header comment claims that filter changes restart at page 1, but the page handler makes no such check, so that sentence is not true for a status change followed by a page request.

Take an unfiltered report on page 4. The user picks SHIPPED, does not press Load, and asks for page 5. Today the query carries page=5 and status=SHIPPED, so the user lands in the middle of the shipped rows, or past the end of them if there are fewer pages, without having seen the first ones. With the new handler the status differs from the one behind the loaded rows, `LoadReportAsync` receives true, and the query carries page=1 with status=SHIPPED.

The heading has a similar gap. With status SHIPPED, search "A-17" and dates 2024-01-01 and 2024-01-31 in the reply, the line today is "Period: 2024-01-01 → 2024-01-31 (server page)". I want it to continue with " · Status: SHIPPED · Search: "A-17"". If the user then moves the status box to PACKED, the line keeps naming SHIPPED, because that is what the grid holds, and gains " · Filter changed, press Load". Moving the box back to SHIPPED takes the hint away again, since it comes from a comparison and not from a flag that only gets set.

The simplest alternative is to reload whenever the status box changes. That would cover the combo box, but the search box would need either a request per keystroke or a delay, and the form already has an explicit Load button and an Enter shortcut for searching. Automatic reloads would also fire requests that the user does not get today. Remembering the filter and comparing it leaves the existing way of working alone and treats both inputs alike.

I need one reading of the toolbar that both the query and the comparison share. If the trimming or the "(All)" rule lived in two places, the two could drift apart and the hint would appear for no reason. So `ReadFilter` returns the status, blank for any entry starting with "(", together with the trimmed search text. The query then adds each key only when its value is not empty, which is the rule that applies now. Trailing spaces typed into the search box do not count as a change, because they never reach the server.

The value has to be captured before the await and stored after a successful reply. A user can keep typing while the request is running, and reading the boxes afterwards would label the rows with text that was never sent. With a local copy, the heading names what was asked for, and the comparison with the current boxes brings up the hint straight away. If two loads overlap, each reply writes its own filter beside its own rows, so label and grid still agree whichever finishes last.

On failure the title becomes the server message, the period line is blank, and the grid is emptied. There are no rows to describe, so the remembered filter goes back to null, and the heading update returns early in that state. Changing the status after a failed call then leaves the blank line blank. The staleness check is also false when nothing is loaded, so the very first load and a page request after a failure behave as they do now.

Search text is free text, which brings two display concerns. A label normally treats an ampersand as a shortcut marker, so "A&B" would lose its ampersand; setting `UseMnemonic` to false on `lblP` avoids that. A long pasted text could also push the hint out of view, so I show at most 40 characters followed by an ellipsis. Only the label is shortened: the query and the comparison use the whole text, so a difference at character 41 is still noticed.

The period is deliberately outside the comparison. The heading already states the dates that the server returned, and the toolbar hands back its dates through `ToDateQuery`, whose exact type I would have to check before keeping and comparing a copy. The consequence is that changing only the period and then paging keeps the requested page, as it does today. The comments should speak of status and search only, so that they do not promise more than that.

Callers are not affected. The main form and the report tests construct this form with an API client, and the constructor signature stays as it is, as does the endpoint that the tests expect. An unfiltered load produces exactly the current period line, because the additions appear only when a status or search text was sent or when the toolbar has moved on.

A test should pin down the paging case first: load unfiltered, change the status, raise a page request for 5, and expect page=1 with the status in the query; without the status change, the same request must still send page=5. For the heading, I would check the plain line with no filter, the line with both filters, the hint appearing on a change and vanishing when the change is undone, and a blank line that survives a status change after a failed call. A search containing an ampersand and one longer than 40 characters are worth a case each.

@@ -3,8 +3,10 @@
  * builds a filter toolbar (period, status, search, actions) above a grid and a pagination bar,
  * then wires every trigger into LoadReportAsync. That method turns the filters, page and page size
  * into a query, calls the report endpoint, and fills the heading labels, grid and pager from the
- * JSON reply. _page and _pageSize are shared by the pager events and the loader: filter changes,
- * Load and page-size changes restart at page 1, while a page request keeps the chosen page.
+ * JSON reply. _page and _pageSize are shared by the pager events and the loader: Load and page-size
+ * changes restart at page 1, while a page request keeps the chosen page unless the status or search
+ * has changed since the rows were loaded. The period line names the status and search behind the
+ * rows and says when the toolbar no longer matches them.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -37,6 +39,16 @@
     private readonly TextBox txtReportSearch;
     private readonly Label lblT;
     private readonly Label lblP;
+    /// <summary>Longest part of the search text that the period line shows.</summary>
+    private const int MaxShownSearchLength = 40;
+    /// <summary>
+    /// Status and search text that produced the rows in the grid; null while no result is loaded.
+    /// </summary>
+    private (string Status, string Search)? _loadedFilter;
+    /// <summary>
+    /// Period part of the heading from the last successful reply, without the filter details.
+    /// </summary>
+    private string _periodText = "";
 
     public EcommOrderTrailReportForm(DorreViaApiClient api)
     {
@@ -45,7 +57,7 @@
         Text = "Report — Ecommerce Order Trail";
         Width = 1200;
         Height = 700;
-        // "(All)" at index 0 means no filter; LoadReportAsync skips any entry starting with "(" so
+        // "(All)" at index 0 means no filter; ReadFilter blanks any entry starting with "(" so
         // no status parameter is sent.
         _status.Items.AddRange(new object[] { "(All)", "PENDING", "CONFIRMED", "PACKED", "SHIPPED", "DELIVERED", "CANCELLED" });
         _status.SelectedIndex = 0;
@@ -104,8 +116,13 @@
                     c.Visible = false;
             }
         };
-        // A page request keeps the requested page, so resetPage is false here.
-        _pager.PageRequested += async (_, p) => { _page = p; await LoadReportAsync(false); };
+        // The period line can contain search text, where "&" must show as typed.
+        lblP.UseMnemonic = false;
+        _status.SelectedIndexChanged += (_, _) => UpdatePeriodLine();
+        txtReportSearch.TextChanged += (_, _) => UpdatePeriodLine();
+        // A page request keeps the requested page, unless the status or search has changed since
+        // the last load: the page number then belongs to another result, so paging restarts at 1.
+        _pager.PageRequested += async (_, p) => { _page = p; await LoadReportAsync(IsFilterChanged()); };
         _pager.PageSizeChanged += async (_, _) => { _pageSize = _pager.PageSize; await LoadReportAsync(true); };
         btnLoad.Click += async (_, _) => await LoadReportAsync(true);
         txtReportSearch.KeyDown += async (_, e) =>
@@ -129,6 +146,40 @@
         GridScreenWidthHelper.ApplyForStandardGridScreen(this, root.Padding, null, _pager);
     }
 
+    /// <summary>
+    /// Reads the status and search as they are sent to the server; an empty string means no filter.
+    /// </summary>
+    private (string Status, string Search) ReadFilter()
+    {
+        var status = _status.SelectedItem?.ToString() ?? "";
+        if (status.StartsWith("(", StringComparison.Ordinal))
+            status = "";
+        return (status, txtReportSearch.Text.Trim());
+    }
+
+    /// <summary>True when rows are loaded and the toolbar now holds another status or search.</summary>
+    private bool IsFilterChanged() => _loadedFilter is { } loaded && loaded != ReadFilter();
+
+    /// <summary>Shows the period, the filter behind the loaded rows and any pending change.</summary>
+    private void UpdatePeriodLine()
+    {
+        if (_loadedFilter is not { } loaded)
+            return;
+        var text = _periodText;
+        if (loaded.Status.Length > 0)
+            text += $" · Status: {loaded.Status}";
+        if (loaded.Search.Length > 0)
+        {
+            var shown = loaded.Search.Length > MaxShownSearchLength
+                ? loaded.Search[..MaxShownSearchLength] + "…"
+                : loaded.Search;
+            text += $" · Search: \"{shown}\"";
+        }
+        if (IsFilterChanged())
+            text += " · Filter changed, press Load";
+        lblP.Text = text;
+    }
+
     private async Task LoadReportAsync(bool resetPage)
     {
         if (resetPage)
@@ -140,14 +191,14 @@
         // Invariant culture keeps the numbers free of locale-specific formatting in the query.
         q["page"] = _page.ToString(CultureInfo.InvariantCulture);
         q["pageSize"] = _pageSize.ToString(CultureInfo.InvariantCulture);
-        var st = _status.SelectedItem?.ToString() ?? "";
+        // Captured before the request, since the toolbar can change while the reply is awaited.
+        var filter = ReadFilter();
         // For example "SHIPPED" adds status=SHIPPED, while "(All)" or an empty selection leaves
         // the key out.
-        if (st.Length > 0 && !st.StartsWith("(", StringComparison.Ordinal))
-            q["status"] = st;
-        var searchText = txtReportSearch.Text.Trim();
-        if (searchText.Length > 0)
-            q["search"] = searchText;
+        if (filter.Status.Length > 0)
+            q["status"] = filter.Status;
+        if (filter.Search.Length > 0)
+            q["search"] = filter.Search;
 
         var r = await _api.GetAsync("/reports/ecomm-order-trail", default, q);
         // On failure the server message replaces the title, the grid is emptied and the pager
@@ -156,6 +207,7 @@
         {
             lblT.Text = r.Message;
             lblP.Text = "";
+            _loadedFilter = null;
             _grid.DataSource = null;
             _pager.SetPageInfo(1, 1, 0);
             return;
@@ -168,7 +220,9 @@
         // A missing bound leaves that side of the period text blank.
         var from = data.TryGetProperty("from", out var a) ? a.ToString() : "";
         var to = data.TryGetProperty("to", out var b) ? b.ToString() : "";
-        lblP.Text = $"Period: {from} → {to} (server page)";
+        _periodText = $"Period: {from} → {to} (server page)";
+        _loadedFilter = filter;
+        UpdatePeriodLine();
         if (data.TryGetProperty("rows", out var rows) && rows.ValueKind == JsonValueKind.Array)
             _grid.DataSource = JsonGridHelper.JsonArrayToDataTable(rows);
         else
